ProximityBlock decides by itself when to vanish and when to return, and it leaves no trace of why. If a block stays gone after every player has walked away, nothing shows whether a player still counts as near, an actor is standing in the space, or an animation is still running. In debug builds, the debug output should show the starting state, the start and end of each change, and any period in which an actor alone prevents the return, each with the block's position and the nearest living player's distance. It must not repeat every frame, and gameplay must stay the same.

The block has several states, but from outside only two of them are easy to see: the sprite is there or it is not. Behind that are `Collidable`, the `transitioning` flag and two different distance thresholds. According to the header comment, the block vanishes inside 42 pixels and reappears only beyond 52, and between the two it keeps its current state. None of those facts is written anywhere while the game runs, so anyone who studies a block that seems stuck has to attach a debugger.

The least visible case is the return. The present condition is `!PlayerIsWithin(REAPPEAR_DIST_SQ) && !CollideCheck(GameTags.Actor)`, which merges two unrelated reasons for staying gone into one false result. If a player is still within range, the block is simply waiting. If an actor overlaps it, the block would have returned but is being held back. Both look identical on screen, and the second one can last for as long as that actor stays put.

To report the second reason, I have to separate the two checks. I move the condition into a private method, `CanReappear`, which asks about players first and about actors only when no player is within range. That is the same order and the same short-circuit as the `&&` has today. The method returns true in exactly the cases in which the present condition is true, so the branch that plays the sound and makes the block solid runs on the same updates as before.

I prefer this to nesting a second `if` inside the `else` branch. Nesting would push the whole reappearing sequence one level deeper just to make room for a message, and the flow of `Update` would be harder to follow. With a named method, `Update` still reads as one decision, and the bookkeeping for the message stays out of it.

A held block fails the check on every update, so writing a line each time would flood the output. I therefore keep an integer, `heldUpdates`, which counts consecutive updates in which only an overlapping actor prevents the return. The first such update writes a line, and the later ones only increase the count. When the hold ends, a second line gives the total. A plain boolean would also prevent the flood, but it could not say how long the hold lasted, and the length is what separates a brief overlap from a block that is really stuck.

A hold can end in two ways. Either the overlapping actor leaves and the block returns, or a living player comes back within the reappear threshold, so that distance becomes the reason again. Both paths go through `EndReappearHold` with a different reason text, and both reset the counter. Without the reset on the player path, a later hold would begin with a non-zero count and its first line would never be written. `SceneBegin` also sets the counter to zero, so that a scene always starts with a clean count.

Every message goes through one method, `LogState`, which adds the same context each time: the block's position, whether it is solid or gone, whether a transition is running, and the distance to the nearest living player. The position matters because a level can probably hold several of these blocks. The distance matters because the reader can compare it directly with 42 and 52 and see which side of each threshold the player is on.

`PlayerIsWithin` cannot supply that distance, because it stops at the first living player within the limit and returns only a boolean. I add `NearestPlayerDistance`, which uses the same `WrapMath.WrapDistanceSquared` call and skips dead players in the same way, so the reported number agrees with the decision. It takes the square root because a line saying 40.00 is easier to read than one saying 1600. When there is no living player it returns -1, and the message then says "none" instead of printing a false distance.

Take a block at (160, 120) that is solid, with one living player at (200, 120). The squared distance is 1600 and the limit is 1764, so the block vanishes. Today that produces the sound and the animation and no text. With the new code the same update also writes `ProximityBlock (160, 120) disappear started [gone, in transition, nearest player 40.00 px]`, and everything else in the branch is as before.

Now let the same block be gone, with its animation finished, while the player stands 60 pixels away and another actor overlaps the block for 30 updates. The squared distance of 3600 is beyond 2704, so the player check passes and the actor check fails. Today those 30 updates pass in silence. With the new code the first of them writes that the reappearance is held by an actor, the next 29 write nothing, and the following update reports that the hold ended after 30 updates because the actor left. The line for the start of the reappearance follows in that same update.

The two `OnComplete` callbacks each write a line right after they clear `transitioning`. This covers another puzzling situation, in which a player moves in or out of range while an animation is running and the block does not respond. The start line says that a transition is running, and the finish line gives the distance at the moment when changes become possible again. A reader can then tell a deliberate wait from a wrong threshold. I log after the flag is cleared, so the finish line does not claim that a transition is still active.

In `SceneBegin` the line comes after `Collidable` and the sprite scale have been set, so it reports the settled starting state. A player who spawns 47 pixels away gives a solid block, because the start uses the nearer threshold. That surprises anyone who expects the 52 pixel limit to apply there, so it is useful to have the state and the distance side by side.

I mark `LogState` with `[Conditional("DEBUG")]`, so in other builds the calls disappear together with the evaluation of their arguments, including the string concatenation in `EndReappearHold`. What remains in a release build is a small integer counter that no decision depends on. `Debug.WriteLine` from the standard library is enough as the destination, and I see no reason to tie this class to an in-game console. I format with `CultureInfo.InvariantCulture` so that a decimal comma does not blend with the commas that separate the fields.

A test should first pin down that behaviour is unchanged: the block returns only when no living player is within 52 pixels and no actor overlaps it, and it does so on the same update as before. With a trace listener attached in a debug build, it should then check that a long hold writes exactly one line at its start and one at its end with the right count, that a player who returns during a hold ends it with the other reason, and that a second hold is announced again. A scene without living players should report "none" as the nearest distance.

@@ -4,8 +4,13 @@
  * block vanishes inside 42 pixels but reappears only beyond 52. Between the two, it keeps its
  * current state. A transitioning flag, cleared by each tween's OnComplete, blocks any new change
  * until the current animation ends. SceneBegin sets the starting state without animation.
+ *
+ * Debug builds write a line to the debug output for the starting state, for the start and end of
+ * each change, and for the start and end of each period in which only an actor blocks the return.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -27,6 +32,11 @@
 		/// makes no state changes.
 		/// </summary>
 		private bool transitioning;
+		/// <summary>
+		/// Counts the updates in a row in which only an overlapping actor keeps the block from
+		/// returning. It serves the debug output alone; no state change depends on it.
+		/// </summary>
+		private int heldUpdates;
 
 		public ProximityBlock(Vector2 position) : base(position, 20, 20, true)
 		{
@@ -49,6 +59,7 @@
 			disappearTween.OnComplete = delegate(Tween t)
 			{
 				transitioning = false;
+				LogState("disappear finished");
 			};
 			Add(disappearTween);
 
@@ -61,6 +72,7 @@
 			appearTween.OnComplete = delegate(Tween t)
 			{
 				transitioning = false;
+				LogState("reappear finished");
 			};
 			Add(appearTween);
 		}
@@ -78,6 +90,9 @@
 			Collidable = !PlayerIsWithin(DISAPPEAR_DIST_SQ);
 			if (!Collidable)
 				image.Scale = Vector2.Zero;
+
+			heldUpdates = 0;
+			LogState("scene begin");
 		}
 
 		public override void Update()
@@ -97,17 +112,19 @@
 						Collidable = false;
 						transitioning = true;
 						disappearTween.Start();
+						LogState("disappear started");
 						image.Play(1, false);
 						// Clears any pending callback from an earlier appear, so that callback
 						// cannot switch the sprite back to animation 0 after it has vanished.
 						image.OnAnimationComplete = null;
 					}
 				}
-				else if (!PlayerIsWithin(REAPPEAR_DIST_SQ) && !CollideCheck(GameTags.Actor))
+				else if (CanReappear())
 				{
 					Sounds.env_proxBlockIn.Play(X, 0.8f);
 					Collidable = true;
 					transitioning = true;
+					LogState("reappear started");
 					// ReleaseArrows is called at the moment the block becomes solid again, before
 					// its tween starts.
 					ReleaseArrows();
@@ -135,5 +152,72 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if no living player is within the reappear distance and no actor overlaps
+		/// the block. Reports when an actor alone starts to hold the block back, and when that
+		/// hold ends, instead of writing a line on every update.
+		/// </summary>
+		private bool CanReappear()
+		{
+			if (PlayerIsWithin(REAPPEAR_DIST_SQ))
+			{
+				EndReappearHold("player came back");
+				return false;
+			}
+
+			if (CollideCheck(GameTags.Actor))
+			{
+				if (heldUpdates == 0)
+					LogState("reappear held by an actor");
+				heldUpdates++;
+				return false;
+			}
+
+			EndReappearHold("actor left");
+			return true;
+		}
+
+		/// <summary>
+		/// Reports how long an actor held the block back and resets the count. Does nothing if
+		/// there was no hold.
+		/// </summary>
+		private void EndReappearHold(string reason)
+		{
+			if (heldUpdates > 0)
+			{
+				LogState("reappear hold ended after " + heldUpdates + " updates, " + reason);
+				heldUpdates = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the message with the block's position, its current state and the distance to the
+		/// nearest living player. Calls are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogState(string message)
+		{
+			double nearest = NearestPlayerDistance();
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"ProximityBlock ({0}, {1}) {2} [{3}{4}, nearest player {5}]",
+				Position.X, Position.Y, message,
+				Collidable ? "solid" : "gone",
+				transitioning ? ", in transition" : "",
+				nearest < 0 ? "none" : nearest.ToString("0.00", CultureInfo.InvariantCulture) + " px"));
+		}
+
+		/// <summary>
+		/// Returns the wrap-aware distance in pixels to the nearest non-dead player, or -1 if
+		/// there is none.
+		/// </summary>
+		private double NearestPlayerDistance()
+		{
+			double nearestSq = double.MaxValue;
+			foreach (Player player in Level[GameTags.Player])
+				if (!player.Dead)
+					nearestSq = Math.Min(nearestSq, WrapMath.WrapDistanceSquared(player.Position, Position));
+			return nearestSq == double.MaxValue ? -1 : Math.Sqrt(nearestSq);
+		}
 	}
 }
